A record path such as "orders.lines" only works while every step lands on an object. When "orders" is an array, which is the usual shape of nested exports, reading fails with an InvalidOperationException, and the lines of the orders cannot be imported at all.

Let the record path pass through arrays. The records of every item should come out as one list, in document order. Items where the property is missing or null contribute nothing, but a name that no item has should still fail with KeyNotFoundException. Paths through objects only, and sources without a path, must behave as they do today.

FindRecords splits RecordPath at the dots and calls GetProperty for each part on a single current element. GetProperty only works on an object, so as soon as a step lands on an array with another step to follow, the next call throws InvalidOperationException. The method also returns exactly one JsonElement, and Read enumerates that one array, so records spread over several arrays have no way through.

Take {"orders":[{"lines":[{"sku":"A"},{"sku":"B"}]},{"lines":[{"sku":"C"}]}]} with the path "orders.lines". Today the first step gives the orders array and the second step throws on it. The path "orders" alone does work, but then each record is an order, and its lines end up in one cell as JSON text, as the class summary says for values other than strings. What I want from "orders.lines" is three records, with sku A, B and C in that order.

I could add a marker for arrays to the path, such as a star or an index. I prefer not to: a property name applied to an array has no meaning today, it only throws, so giving it the meaning "from each item" takes nothing away from a working path and needs no new notation. A star or a number could also be a real property name, which would need a rule of its own. Picking out one item by position is a different wish, and I leave it alone.

So FindRecords returns a list of arrays, and Read runs over the items of all of them. While the path has only met objects, each step stays the same GetProperty call, so a missing name there still gives the same KeyNotFoundException. From the first array with a step still to go, a helper takes the step from every item. An array at the very end of the path is not entered by the path; it is the record array, as now. That keeps "data.items" as it is, including when the items are arrays themselves.

Once the path has spread out, values of mixed kinds can be reached. With "orders.customer.contacts", the second step gives one customer object per order, and the third must be taken from each of them, while with "customers.orders.lines" the second step gives arrays that have to be opened first. The helper therefore opens arrays and keeps other values as they are before it looks up the name.

Missing values need a decision. An order without lines is ordinary data, whether the property is absent or null, so it should contribute no records and not stop the import. A misspelt name, on the other hand, should not quietly produce an empty result. The helper throws KeyNotFoundException when there are items and none of them has the name at all. The check covers all items reached by that step, not each parent array separately, so one customer whose orders all lack lines does not fail the rest. If the array passed through is empty, there is nothing to judge the name by, and the outcome is no records.

For {"orders":[{"lines":null},{"id":7},{"lines":[{"sku":"C"}]}]} and "orders.lines", the present lines throw; the new ones skip the first two orders and give the single record C. With "orders.line" on the same text, no order has the name, so KeyNotFoundException is thrown. If a path ends in something other than an array, EnumerateArray still throws InvalidOperationException, as it does for a single value today. An item that is not an object also fails in the lookup, which I think is right for a path that does not fit the data.

The constructor keeps its shape, so the descriptor that creates a SourceJSON with itself and the JSON instance is unaffected. Tests should pin the three-record example and its order, the skipped missing and null cases, the misspelt name, an empty outer array, two arrays in a row on the path, and an object-only path. The elements are enumerated while the JsonDocument is still open, so returning them in a list is safe.

@@ -1,6 +1,6 @@
 /*
  * Turns a JSON text into string records for SourceRecordList. Read parses the whole text,
- * FindRecords picks the array that holds the records, and Text turns each value into a cell.
+ * FindRecords picks the array or arrays that hold the records, and Text turns each value into a cell.
  * Object items are keyed by property name and are laid onto the column list only after every item
  * has been seen, so every row has the same width.
  */
@@ -18,6 +18,8 @@
     /// Reads JSON records: each object of the record array is a record, its properties the
     /// fields (strings as they are, other values as JSON text, null as empty); the columns are
     /// every property name in the order first met. An array of arrays gives positional columns.
+    /// A record path that passes through an array goes on from each of its items, and the arrays
+    /// it ends in are read one after another as one list of records.
     /// </summary>
     public class SourceJSON : SourceRecordList
     {
@@ -33,10 +35,10 @@
         {
             using (JsonDocument document = JsonDocument.Parse(reader.ReadToEnd()))
             {
-                JsonElement array = FindRecords(document.RootElement);
+                List<JsonElement> arrays = FindRecords(document.RootElement);
                 List<Dictionary<String, String>> values = new List<Dictionary<String, String>>();
                 List<List<String>> positional = new List<List<String>>();
-                foreach (JsonElement item in array.EnumerateArray())
+                foreach (JsonElement item in arrays.SelectMany(a => a.EnumerateArray()))
                 {
                     if (item.ValueKind == JsonValueKind.Object)
                     {
@@ -74,18 +76,27 @@
             }
         }
 
-        private JsonElement FindRecords(JsonElement root)
+        private List<JsonElement> FindRecords(JsonElement root)
         {
             JsonElement current = root;
             if (!String.IsNullOrEmpty(_instance.RecordPath))
             {
                 // The path is a chain of property names separated by dots, e.g. "data.items";
-                // GetProperty throws KeyNotFoundException when a step is missing.
+                // GetProperty throws KeyNotFoundException when a step is missing. From the first
+                // array that has a step after it, every step is taken from all items reached.
+                List<JsonElement> reached = null;
                 foreach (String part in _instance.RecordPath.Split('.'))
                 {
-                    current = current.GetProperty(part);
+                    if (reached == null && current.ValueKind != JsonValueKind.Array)
+                    {
+                        current = current.GetProperty(part);
+                    }
+                    else
+                    {
+                        reached = StepItems(reached ?? new List<JsonElement> { current }, part);
+                    }
                 }
-                return current;
+                return reached ?? new List<JsonElement> { current };
             }
             if (current.ValueKind == JsonValueKind.Object)
             {
@@ -93,14 +104,43 @@
                 {
                     if (property.Value.ValueKind == JsonValueKind.Array)
                     {
-                        return property.Value;
+                        return new List<JsonElement> { property.Value };
                     }
                 }
                 throw new InvalidDataException("The JSON holds no array of records");
             }
             // Without a path, a root object yields its first property whose value is an array, and
             // any other root is used as it stands.
-            return current;
+            return new List<JsonElement> { current };
+        }
+
+        /// <summary>
+        /// Takes one path step from every element reached, arrays standing for their items. Items
+        /// where the property is missing or null are left out; a name that no item has is an error.
+        /// </summary>
+        private static List<JsonElement> StepItems(List<JsonElement> reached, String part)
+        {
+            List<JsonElement> items = reached.SelectMany(e => e.ValueKind == JsonValueKind.Array
+                ? e.EnumerateArray().ToList()
+                : new List<JsonElement> { e }).ToList();
+            List<JsonElement> values = new List<JsonElement>();
+            bool found = false;
+            foreach (JsonElement item in items)
+            {
+                if (item.TryGetProperty(part, out JsonElement value))
+                {
+                    found = true;
+                    if (value.ValueKind != JsonValueKind.Null)
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            if (!found && items.Count > 0)
+            {
+                throw new KeyNotFoundException("No item on the record path has the property " + part);
+            }
+            return values;
         }
 
         /// <summary>
